The coin flight always advances at the same even rate and always bends by the same fixed amount, so nobody can give a coin a livelier launch, a softer arrival or a flatter path without changing code. Make both the pace and the bend of the flight adjustable per prefab in the inspector, including a completely straight path. Existing prefabs must keep the pace and curve they have now, and the flight time callers pass must still be respected. The coin should also finish exactly on its target, because today its last step stops short of it.

The flight loop passes progress, which is currentTime divided by time, straight into CubicBezier. The curve parameter therefore grows evenly with time, and nothing in the component can alter that. The bend is just as fixed: both control points are offset by distance times a literal 0.4f, then by two thirds or one third. Anyone wanting a different feel for a coin has to change those expressions, and the change would apply to every prefab using the component.

The component already takes its clips through serialized private fields, so the inspector is the natural home for these two settings. Extra parameters on AnimateTo would be the other route, but Tip calls it with a start, a target and a flight time, and how a coin moves is a matter of the prefab's look rather than something Tip should decide. Keeping the signature as it is also means that call needs no attention.

For the pace I prefer a short list of named choices over an AnimationCurve field. A free curve can be left empty or drawn so that it does not finish at one, and then the coin would hang at the start or jump at the end. It would also replace the plain progress value with an evaluated one even for prefabs that want no change. With a fixed set, the constant choice returns progress untouched, and each of the others starts at 0 and ends at 1 by its formula. The bend is a single number, so a float limited to the range from 0 to 1 is enough.

Some values make the pace concrete. With a time of 0.5 seconds and 0.125 seconds elapsed, progress is 0.25, and the present loop hands 0.25 to the curve. The constant pace still hands over 0.25. Speeding up gives 0.0625, slowing down gives 0.4375, and speeding up then slowing down gives 0.15625. Only the distribution of travel shifts: currentTime still accumulates Time.deltaTime and the loop still ends on the same condition, so the flight takes as long as before.

For the bend, a distance of 10 gives offsets of about 2.67 and 1.33 today, and the default of 0.4 gives the same, since the factor is multiplied in the same order. A bend of 0.2 halves them to about 1.33 and 0.67. At zero both control points lie on the line between start and target, so the path is straight. The two offsets keep their opposite signs at every other setting, so the S shape remains. The comment above the control points quotes fractions that hold only for 0.4, so it has to describe the offsets in terms of the setting.

The end of the flight needs care as well. The position is assigned only while currentTime is below time, so progress is always under 1 when it is used, and the frame that crosses the limit leaves the loop without moving the coin. If the last assignment happens at 0.48 of 0.5 seconds, progress is 0.96 and the coin rests a little before its target. Squaring that gives 0.9216, so the gap would roughly double for a coin that speeds up. Setting the position to endPosition once the loop is done closes it for every pace.

That assignment sits before the existing single-frame wait, so the coin is drawn on its target for that frame and no extra frame is introduced. It is a visible difference for existing prefabs too, though a small one and clearly what a flight to a target should do. It also covers a time of zero, where the loop body is presumably never entered and the coin would otherwise stay where it was.

A test should pin down that the default settings yield the same intermediate positions as now for a given random side, that every pace maps 0 to 0 and 1 to 1, that a zero bend keeps all positions on the straight line, and that the coin's position equals the target after the flight. Prefabs saved before these fields exist should pick up the initializer values when Unity loads them, which is worth confirming once in the editor on the coin prefab.

@@ -29,6 +29,20 @@
     [SerializeField]
     private AudioClip coinIncreaseClip;
 
+    private enum FlightPace {
+        Constant,
+        SpeedUp,
+        SlowDown,
+        SpeedUpThenSlowDown
+    }
+
+    // How the coin spreads its travel over the flight time. The flight takes equally long for all.
+    [SerializeField]
+    private FlightPace flightPace = FlightPace.Constant;
+    // How far the path bends, relative to the flight distance. Zero flies a straight line.
+    [SerializeField, Range(0f, 1f)]
+    private float curveBend = 0.4f;
+
     private float earnings;
     private float tip;
 
@@ -46,6 +60,20 @@
 
     public void AnimateTo (Vector3 startPosition, Vector3 endPosition, float time) {
         StartCoroutine(Animate(startPosition, endPosition, time));
+    }
+
+    // Maps the elapsed share of the flight time to the curve parameter. Both run from 0 to 1.
+    float ApplyPace(float progress) {
+        switch (flightPace) {
+            case FlightPace.SpeedUp:
+                return progress * progress;
+            case FlightPace.SlowDown:
+                return progress * (2f - progress);
+            case FlightPace.SpeedUpThenSlowDown:
+                return progress * progress * (3f - 2f * progress);
+            default:
+                return progress;
+        }
     }
 
     IEnumerator Animate(Vector3 startPosition, Vector3 endPosition, float time) {
@@ -73,20 +101,24 @@
 
         float distance = Vector3.Distance(startPosition, endPosition);
         // The control points sit at about one third and two thirds of the way along the line and
-        // are pushed to opposite sides of it by 0.267 and 0.133 of the distance, which gives an
-        // S-shaped path. At distance 10 the offsets are 2.67 and 1.33.
-        var controlPoint1 = Vector3.Lerp(startPosition, endPosition, 0.3333f) + normal * randomSign * distance * 0.4f * 0.6666666f;
-        var controlPoint2 = Vector3.Lerp(startPosition, endPosition, 0.6666f) + normal * -randomSign * distance * 0.4f * 0.3333333f;
+        // are pushed to opposite sides of it by two thirds and one third of curveBend times the
+        // distance, which gives an S-shaped path unless curveBend is zero. At distance 10 and the
+        // default bend of 0.4 the offsets are 2.67 and 1.33.
+        var controlPoint1 = Vector3.Lerp(startPosition, endPosition, 0.3333f) + normal * randomSign * distance * curveBend * 0.6666666f;
+        var controlPoint2 = Vector3.Lerp(startPosition, endPosition, 0.6666f) + normal * -randomSign * distance * curveBend * 0.3333333f;
 
         audioSource.clip = collectTipClip;
         AudioManager.PlaySFX(audioSource);
         
         while (currentTime < time) {
-            transform.position = Bribedex.Math.Bezier.CubicBezier(startPosition, controlPoint1, controlPoint2, endPosition, progress);
+            transform.position = Bribedex.Math.Bezier.CubicBezier(startPosition, controlPoint1, controlPoint2, endPosition, ApplyPace(progress));
             yield return null;
             currentTime += Time.deltaTime;
             progress = currentTime / time;
         }
+
+        // The last step of the loop stops short of the target, the more so when the coin speeds up.
+        transform.position = endPosition;
 
         yield return null;
 
